Callers that need several assets from the same bundle, such as the target and observer handlers, must start one load per asset today. Each load takes and releases the shared one-at-a-time lock, so background-music loads or other handlers can slip in between. Nothing tells the caller when the whole set has arrived or how many of the assets failed. I want one request that loads a list of assets from one bundle in a single turn of the lock. It should report each asset to the usual per-asset callback, in list order, and then give a final signal with the number of failures.

GetAssetAsync<T> is the only asset-loading method that AssetBundleManagerEx itself declares. It spins while AsyncCount is not 0 and then raises the count. It logs, starts LoadAssetAsync for the bundle and asset, and yields on that operation. It reads the asset and the error. If the error is null but the asset is also null, it makes its own message of the form "Failed to load bundle/name as Type". It then lowers AsyncCount and only after that calls the callback. Each call is one asset and one turn of the lock.

That shape is awkward for any caller that needs a group of assets. Such a caller has to start GetAssetAsync once per name. Between two of those calls the lock goes back to 0, and whoever polls it next takes it. The background-music managers bump AsyncCount directly around their own work, so they can take it too. The group arrives interleaved with unrelated loads. The caller also has to count callbacks itself to know when the group is complete and whether anything in it failed.

I want a batch request on the manager. It takes a bundle name, an array of asset names, the existing GetAssetAsyncCallback<T>, and a completion delegate that receives the number of failed loads. It waits for the lock once, raises it, and loads every name back to back. It lowers the lock, then reports each asset through the per-asset callback in the order of the array. Last, it calls the completion delegate if one is given. The completion callback needs its own public delegate type, because callers have to write methods against it. The per-asset callback reuses the existing type, so callers' current GetAssetAsyncDone handlers fit it unchanged.

The obvious shortcut is a batch that just loops over GetAssetAsync. That would be a few lines. But it releases the lock between assets, which is the very thing the batch is meant to prevent. So the batch has to hold AsyncCount itself. To avoid a second copy of the load-and-check logic, I move the body that runs under the lock into a private coroutine. It does the logging, the LoadAssetAsync call, the wait, GetAsset<T>, and the null-asset error message. Both entry points call it. It stores its result into caller-owned arrays at an index, because a coroutine cannot return values. GetAssetAsync passes one-element arrays, and the batch passes arrays sized to the name list.

Where the callbacks run matters. GetAssetAsync deliberately calls its callback after AsyncCount is lowered. A callback that starts another load, and yields on it, therefore does not wait on a lock that is still held. If the batch called callbacks between loads while holding the lock, such a callback would deadlock the batch. So the batch collects all results first, lowers the lock, and only then runs the callbacks. This matches the single-asset rule and keeps the batch from being a trap.

GetAssetAsync itself keeps its observable behaviour. It waits the same way, logs the same text, produces the same error strings, and lowers the lock before the callback, with the same three arguments. The one structural difference is that the load now runs inside a nested coroutine started with StartCoroutine and yielded on. Unity resumes the outer coroutine when the inner one finishes, and the inner one only finishes after the load operation has been yielded on. So the bootstrapper's "Ultimate UI Canvas" load and the handlers' loads still see their callback after the asset is ready. The log line stays "GetAssetAsync()" for batch items too. That is acceptable, because it still names the bundle and asset.

An empty or null name array should not touch the lock at all. In that case the batch skips the waiting and loading. It runs no per-asset callbacks and calls done with 0, all before its first yield. That way a caller that builds its list dynamically does not have to special-case an empty list. A null entry inside the array is passed through to the load unchanged, just as a single call with a null name would be. I add no extra guard, since the task is about grouping, not validation.

For an example, take bundle "targets" with names "A" and "B", where "B" does not exist and the type is GameObject. Today, two GetAssetAsync calls each take the lock. A music load that is waiting can run between them, and the caller gets two unrelated callbacks with no end signal. With the batch, the lock goes from 0 to 1 once, "A" and "B" load one after the other, and then the lock goes back to 0. The callback sees (null, A, "A") and then ("Failed to load targets/B as GameObject", null, "B"). Finally done receives 1. If both exist, done receives 0.

A load that throws inside the nested coroutine would leave AsyncCount raised. That is the same as a throw inside GetAssetAsync today, and OnDestroy still resets the count to 0. I leave that as it is rather than mixing a different concern into this change.

The comments need to keep up. The class summary says the manager is one-load-at-a-time. I extend it to say a batch counts as one turn. The summary of AsyncCount says to raise the lock before a load and lower it after. I add that a batch holds it across all of its assets. That remains true for callers that manipulate the count directly.

Tests should pin down a few things. With AsyncCount set to 1 beforehand, as the existing tool-box tests already do, the batch must not load anything until it is set back to 0. AsyncCount must be back at 0 by the time the first per-asset callback runs. Callbacks must arrive in array order. The failure count handed to done must equal the number of callbacks that got a non-null error. An empty array must produce done(0) without ever changing AsyncCount.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The bundle manager of this program: made under the bootstrapper, with a one-load-at-a-time
-	/// lock (AsyncCount) shared by every caller.
+	/// lock (AsyncCount) shared by every caller. A batch of assets from one bundle counts as one turn
+	/// of the lock, so no other load runs between its assets.
 	/// </summary>
 	public class AssetBundleManagerEx : AssetBundleManager
 	{
@@ -14,6 +15,11 @@
 		/// Called with the load's error (null on success), the asset and its name.
 		/// </summary>
 		public delegate void GetAssetAsyncCallback<T>(string error, T asset, string assetName) where T : Object;
+
+		/// <summary>
+		/// Called once a batch is finished, after every per-asset callback, with the number of assets that failed.
+		/// </summary>
+		public delegate void GetAssetsAsyncDoneCallback(int failedCount);
 
 		#region Singleton instance
 		public static AssetBundleManagerEx Instance { get; private set; }
@@ -27,6 +33,7 @@
 
 		/// <summary>
 		/// The lock: wait while it is not 0, raise it before a load and lower it after.
+		/// A batch raises it once and holds it across all of its assets.
 		/// </summary>
 		public static int AsyncCount { get; set; }
 		#endregion
@@ -93,6 +100,73 @@
 			}
 			AsyncCount++;
 
+			T[] assets = new T[1];
+			string[] errors = new string[1];
+			yield return StartCoroutine(LoadAssetLocked(assetBundleName, assetName, assets, errors, 0));
+
+			AsyncCount--;
+
+			if (callback != null)
+			{
+				callback(errors[0], assets[0], assetName);
+			}
+		}
+		#endregion
+
+		#region GetAssetsAsync()
+		/// <summary>
+		/// Loads several assets of one bundle under a single hold of the lock. After the lock is lowered,
+		/// callback is called once per asset in the order of assetNames, then done (may be null) with the
+		/// number of failed loads. An empty or null list takes no lock and reports done(0).
+		/// </summary>
+		public IEnumerator GetAssetsAsync<T>(string assetBundleName, string[] assetNames, GetAssetAsyncCallback<T> callback, GetAssetsAsyncDoneCallback done) where T : Object
+		{
+			int count = assetNames != null ? assetNames.Length : 0;
+			T[] assets = new T[count];
+			string[] errors = new string[count];
+
+			if (count > 0)
+			{
+				while (AsyncCount != 0)
+				{
+					yield return null;
+				}
+				AsyncCount++;
+
+				for (int i = 0; i < count; i++)
+				{
+					yield return StartCoroutine(LoadAssetLocked(assetBundleName, assetNames[i], assets, errors, i));
+				}
+
+				AsyncCount--;
+			}
+
+			int failedCount = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (errors[i] != null)
+				{
+					failedCount++;
+				}
+				if (callback != null)
+				{
+					callback(errors[i], assets[i], assetNames[i]);
+				}
+			}
+
+			if (done != null)
+			{
+				done(failedCount);
+			}
+		}
+		#endregion
+
+		#region LoadAssetLocked()
+		/// <summary>
+		/// Loads one asset while the caller holds the lock and stores the asset and its error (null on success) at index.
+		/// </summary>
+		private IEnumerator LoadAssetLocked<T>(string assetBundleName, string assetName, T[] assets, string[] errors, int index) where T : Object
+		{
 			Debug.Log("_Platform.AssetBundleManagerEx.GetAssetAsync(), " + assetBundleName + "/" + assetName);
 			AssetBundleLoadAssetOperation request = LoadAssetAsync(assetBundleName, assetName, typeof(T));
 			yield return StartCoroutine(request);
@@ -103,12 +177,8 @@
 				error = "Failed to load " + assetBundleName + "/" + assetName + " as " + typeof(T).Name;
 			}
 
-			AsyncCount--;
-
-			if (callback != null)
-			{
-				callback(error, asset, assetName);
-			}
+			assets[index] = asset;
+			errors[index] = error;
 		}
 		#endregion
 	}
